A page's layout is a bag of four independent lists, and the page keeps its row and column sorting in two unrelated properties. Moving a field from rows to filters, reordering it within an axis, or turning a pivot on its side means rebuilding lists by hand. That includes coping with axes that are null because their JSON key was missing. It is also easy to forget that the row and column sorting has to follow the items. Page layouts should support locating, moving and removing items by axis, plus a rows/columns swap that keeps sorting aligned. The stored JSON and XML must stay exactly as they are.

Today `Layout` is nothing more than four `List<BaseItemMetadata>` properties: `Filters`, `Rows`, `Columns` and `Data`. Each one is read and written through `LayoutMetadataConverter`. `Page` holds that layout in its `Layout` property and keeps sorting in two separate `SortingDescription` properties, `SortingColumnsOptions` and `SortingRowsOptions`. The existing comment says each is null when its key is absent. Nothing in these types knows that the four lists are axes of one grid, or that the two sorting objects belong to two of those axes.

Every caller that rearranges a page therefore has to do the same work itself. It picks the right property for an axis and checks whether that list is null. It searches the other three lists to find where an item currently sits, removes it there, and inserts it elsewhere at a sensible index. The awkward parts are easy to get wrong. An axis may be null rather than empty, because the JSON had no key for it. Moving an item later within the same list shifts the target index by one once the item is removed. Swapping rows and columns without also swapping `SortingColumnsOptions` and `SortingRowsOptions` leaves the row sort attached to whatever now sits on the rows, which is the old columns.

I want the layout itself to answer questions by axis and to perform moves. I want the page to offer the one operation that spans both the layout and the sorting: exchanging rows and columns.

To address an axis I introduce a small enum with the four values Filters, Rows, Columns and Data, declared just above `Layout`. Passing property names as strings, or exposing a method per axis, would either lose compile-time checking or quadruple every operation. An enum keeps the methods single and the call sites readable. The enum never appears as the type of a serialized property, so it cannot reach the JSON produced by Newtonsoft or the XML produced by `XmlSerializationUtility.Obj2XmlStr`.

On `Layout` I add `GetItems`, which maps an axis to its list and may return null, and `GetItemCount`, which treats a null list as zero. I also add `GetAllItems`, which yields every item in the fixed order filters, rows, columns, data, and `TryFindAxis`, which reports the first axis in that order whose list contains the item. `RemoveItem` takes an item off the first axis that holds it. `MoveItem` places an item on a target axis at a position, and `Transpose` exchanges `Rows` and `Columns`. A private `GetOrCreateItems` creates a missing list only when something is actually placed on that axis. `RemoveItem` never sets an emptied list back to null, so a page that had `"rows": []` keeps it.

`MoveItem` defines its position as the index the item will have in the target list after the move, clamped to the valid range. It removes the item first and inserts it afterwards, so moving within one axis needs no index correction. For example, with `Rows` holding A, B, C, moving A to Rows at position 2 first leaves B, C. Position 2 equals the count, so A lands at the end: B, C, A. With `Columns` null, moving B to Columns at position 5 creates an empty list, clamps 5 to 0 and yields a list holding only B. Negative positions clamp to 0. Clamping seemed friendlier than throwing here, because the client works with drop positions that may be computed against a stale count.

Searching uses `List.Contains` and `List.Remove`, so item identity follows the default equality of `BaseItemMetadata`, which is probably reference equality. If the same instance sits on two axes, only the first one in axis order is affected by a move or removal. That keeps the behaviour deterministic without pretending the layout enforces uniqueness, which it never has.

On `Page` I add `GetSortingOptions`, which returns `SortingRowsOptions` for Rows, `SortingColumnsOptions` for Columns and null for Filters and Data. Those two axes have no sorting property of their own. `MoveLayoutItem` creates a `Layout` when the page has none and delegates to `Layout.MoveItem`. It checks the item for null before creating anything, so a bad call leaves the page untouched. `SwapRowsAndColumns` transposes the layout when there is one and always exchanges the two sorting properties.

Take a page whose layout has Rows holding A and B, Columns null, and `SortingRowsOptions` set to S. Today, a caller that swaps only the lists ends up with Columns holding A and B, Rows null, but S still in `SortingRowsOptions`. S then describes an axis that is now empty. After `SwapRowsAndColumns` the page has Rows null, Columns holding A and B, `SortingColumnsOptions` S and `SortingRowsOptions` null. The sort follows its items. This probably works because a `SortingDescription` describes a sort, not which axis it lives on. That still has to be checked against the sorting classes.

I deliberately leave the sorting alone in `MoveLayoutItem`. Whether a sort stays meaningful after one member moves depends on the sorting contents, which this model does not interpret. Guessing would be worse than leaving that decision to the caller, and the doc comment says so.

The stored format must not move at all. `VersionReportController` rewrites content strings by scanning for element tags, and saved pages are read back with `XmlStr2Obj`. Newtonsoft serializes public properties and fields, so everything new is either a method or a private static field. The only new type, the axis enum, is used solely as a method parameter, an out value and the element type of the private static `AllAxes` array. `XmlSerializer`, which `Obj2XmlStr` is probably built on, likewise ignores methods and private statics. A page that round-trips through JSON and XML produces the same text as before, and `GetStorageEntry` is untouched, so saving and deleting pages behaves as it does now.

Besides the new members, the header comment, the `Layout` summary, the comment on the `Layout` property and the sorting comment need to describe the new behaviour. The file also needs `System.Linq` for `SelectMany` and `Enumerable.Empty` in `GetAllItems`. `ArgumentOutOfRangeException` and `ArgumentNullException` come from `System`, which is already imported.

Tests should pin several behaviours. They are clamping at both ends and the same-axis move from the example. Creating a list for a null axis must leave the other null axes null. `RemoveItem` must return false for an unknown item and keep an emptied list. `GetAllItems` must follow axis order and skip null axes. `SwapRowsAndColumns` must exchange both the lists and the sorting objects, even when `Layout` is null. A final check should confirm that the JSON of a sample page is byte-for-byte the same before and after these members exist.

@@ -1,12 +1,15 @@
 /*
  * JSON models of a stored page. PageStorageDescription is the envelope holding ids, owner,
  * visibility and order; Page is its content, and Layout holds the filter, row, column and data
- * axis items. GetStorageEntry flattens the envelope into a DescriptionStorageEntry and turns Page
- * into one string with XmlSerializationUtility.Obj2XmlStr. VersionReportController later edits
- * that string for entries without a version.
+ * axis items, addressed by LayoutAxis when code looks up, moves or removes them. Page can swap
+ * its row and column axes together with their sorting options. GetStorageEntry flattens the
+ * envelope into a DescriptionStorageEntry and turns Page into one string with
+ * XmlSerializationUtility.Obj2XmlStr. VersionReportController later edits that string for
+ * entries without a version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Lanvafen.Analytics.PivotGrid.Server.Storage.BLL.Client.Actions;
 using Lanvafen.Analytics.PivotGrid.Server.Storage.BLL.Client.CustomCellsConditions;
@@ -106,8 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Names the four axes of a Layout. The values exist only for code working with a layout;
+    /// no serialized property has this type, so they never reach the JSON or the stored content.
+    /// </summary>
+    public enum LayoutAxis
+    {
+        Filters,
+        Rows,
+        Columns,
+        Data
+    }
+
+    /// <summary>
+    /// Items placed on the filter, row, column and data axes of a page. An axis list is null when
+    /// its key is absent from the JSON; the methods below treat a null list as an empty axis and
+    /// create it only when an item is placed on it.
+    /// </summary>
     public class Layout
     {
+        private static readonly LayoutAxis[] AllAxes =
+        {
+            LayoutAxis.Filters,
+            LayoutAxis.Rows,
+            LayoutAxis.Columns,
+            LayoutAxis.Data
+        };
+
         /// <summary>
         /// Each axis list is read and written through LayoutMetadataConverter, applied to the whole
         /// list value of that property.
@@ -127,6 +155,127 @@
         [JsonConverter(typeof(LayoutMetadataConverter))]
         [JsonProperty("data")]
         public List<BaseItemMetadata> Data { get; set; }
+
+        /// <summary>
+        /// Returns the list behind the given axis, or null when that axis was never filled.
+        /// </summary>
+        public List<BaseItemMetadata> GetItems(LayoutAxis axis)
+        {
+            switch (axis)
+            {
+                case LayoutAxis.Filters:
+                    return Filters;
+                case LayoutAxis.Rows:
+                    return Rows;
+                case LayoutAxis.Columns:
+                    return Columns;
+                case LayoutAxis.Data:
+                    return Data;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown layout axis.");
+            }
+        }
+
+        /// <summary>
+        /// Number of items on the given axis; an axis with a null list counts as empty.
+        /// </summary>
+        public int GetItemCount(LayoutAxis axis)
+        {
+            var items = GetItems(axis);
+            return items == null ? 0 : items.Count;
+        }
+
+        /// <summary>
+        /// All items in axis order: filters, rows, columns, then data. Null axes are skipped.
+        /// </summary>
+        public IEnumerable<BaseItemMetadata> GetAllItems()
+        {
+            return AllAxes.SelectMany(axis => GetItems(axis) ?? Enumerable.Empty<BaseItemMetadata>());
+        }
+
+        /// <summary>
+        /// Finds the first axis, in axis order, whose list contains the item.
+        /// </summary>
+        public bool TryFindAxis(BaseItemMetadata item, out LayoutAxis axis)
+        {
+            foreach (var candidate in AllAxes)
+            {
+                var items = GetItems(candidate);
+                if (items != null && items.Contains(item))
+                {
+                    axis = candidate;
+                    return true;
+                }
+            }
+
+            axis = LayoutAxis.Filters;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the item from the first axis that holds it. A list emptied this way is kept and
+        /// not set back to null.
+        /// </summary>
+        public bool RemoveItem(BaseItemMetadata item)
+        {
+            LayoutAxis axis;
+            if (!TryFindAxis(item, out axis))
+                return false;
+
+            return GetItems(axis).Remove(item);
+        }
+
+        /// <summary>
+        /// Places the item on the target axis at the given position, taking it off the axis that
+        /// held it before. The position is the item's index in the target list after the move and
+        /// is clamped to the list bounds, so a move within one axis needs no index correction.
+        /// </summary>
+        public void MoveItem(BaseItemMetadata item, LayoutAxis target, int position)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            RemoveItem(item);
+
+            var items = GetOrCreateItems(target);
+            var index = Math.Max(0, Math.Min(position, items.Count));
+            items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Exchanges the row and column axes. Filters and data stay where they are.
+        /// </summary>
+        public void Transpose()
+        {
+            var rows = Rows;
+            Rows = Columns;
+            Columns = rows;
+        }
+
+        private List<BaseItemMetadata> GetOrCreateItems(LayoutAxis axis)
+        {
+            var items = GetItems(axis);
+            if (items != null)
+                return items;
+
+            items = new List<BaseItemMetadata>();
+            switch (axis)
+            {
+                case LayoutAxis.Filters:
+                    Filters = items;
+                    break;
+                case LayoutAxis.Rows:
+                    Rows = items;
+                    break;
+                case LayoutAxis.Columns:
+                    Columns = items;
+                    break;
+                case LayoutAxis.Data:
+                    Data = items;
+                    break;
+            }
+            return items;
+        }
     }
 
     public class Page
@@ -156,6 +305,9 @@
             set { _autoExecuteQuery = value; }
         }
 
+        /// <summary>
+        /// Null when the JSON has no "layout" key; MoveLayoutItem creates it on first use.
+        /// </summary>
         [JsonProperty("layout")]
         public Layout Layout { get; set; }
 
@@ -234,7 +386,8 @@
 
         /// <summary>
         /// Column and row sorting use separate SortingDescription objects, each null when its key
-        /// is absent.
+        /// is absent. SwapRowsAndColumns exchanges the two along with the layout axes, so each sort
+        /// stays with the items it was set up for.
         /// </summary>
         [JsonProperty("sortingColumnsOptions")]
         public SortingDescription SortingColumnsOptions { get; set; }
@@ -243,6 +396,22 @@
         [JsonProperty("sortingRowsOptions")]
         public SortingDescription SortingRowsOptions { get; set; }
 
+        /// <summary>
+        /// Sorting options of the row or column axis; filters and data have no sorting of their own.
+        /// </summary>
+        public SortingDescription GetSortingOptions(LayoutAxis axis)
+        {
+            switch (axis)
+            {
+                case LayoutAxis.Rows:
+                    return SortingRowsOptions;
+                case LayoutAxis.Columns:
+                    return SortingColumnsOptions;
+                default:
+                    return null;
+            }
+        }
+
         [JsonProperty("isVisibleExtensionPanel")]
         public bool IsVisibleExtensionPanel { get; set; }
 
@@ -254,5 +423,35 @@
 
         [JsonProperty("availableSlicers")]
         public List<AvailableSlicerDescription> AvailableSlicers { get; set; }
+
+        /// <summary>
+        /// Moves a layout item to the given axis and position, creating the layout when the page
+        /// has none yet. Sorting options are left untouched.
+        /// </summary>
+        public void MoveLayoutItem(BaseItemMetadata item, LayoutAxis target, int position)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (Layout == null)
+                Layout = new Layout();
+
+            Layout.MoveItem(item, target, position);
+        }
+
+        /// <summary>
+        /// Turns the page's rows into columns and its columns into rows. The sorting options are
+        /// exchanged as well, even when the page has no layout, so a sort set up for one axis keeps
+        /// applying to the same items after they move.
+        /// </summary>
+        public void SwapRowsAndColumns()
+        {
+            if (Layout != null)
+                Layout.Transpose();
+
+            var sortingColumnsOptions = SortingColumnsOptions;
+            SortingColumnsOptions = SortingRowsOptions;
+            SortingRowsOptions = sortingColumnsOptions;
+        }
     }
 }
